A zone copied from a keyboard can only be pasted as a brand new zone with a unique name. The default zone keeps its empty name and no other zone can be renamed to it, so a copy can never land there. Nor can an existing zone be refreshed in place from a copy.

I want to replace the content of an existing zone, default one included, with a copied zone: keys, layouts and plugin configuration, while the zone keeps its name. Text that holds no copied zone must leave it untouched, and the caller must be told. Emptying a zone of all its keys in one call should be possible too. Today's copy and paste stay as they are.

Paste is the only way back from the XML string that Copy returns, and it always starts from FindOrCreateZone applied to the result of EnsureUniqueName. The target is therefore a zone made for the occasion, never one that the caller picks. That is right for adding a zone, but it leaves no way to say that this copy should become the content of that zone.

The default zone makes the gap a hard one. The comment on Rename says that it returns false for the default zone, which keeps the empty name, so pasting first and renaming afterwards cannot get a copy into it. For an ordinary zone the detour exists but is clumsy: delete the old zone, paste, then rename the new one, and any reference held to the old zone object is stale. A method on the zone itself avoids all of that, because the object and its name survive.

I considered giving Paste an extra argument naming the target zone. It would have to decide what happens when the name does not exist, and it would mix two contracts in one static method: one always creates, the other always overwrites. An instance method, PasteOver, states the target by being called on it, and the two-argument Paste keeps its signature for the code that uses it today, such as the zone tests that paste into a second keyboard.

I also considered appending the copied keys to those already there. Key layouts are tied to keys by position: VKeyLayout finds its key with z[Index]. If the zone already holds keys, the first copied key layout would probably be matched with the first old key rather than the first pasted one. Starting from an empty zone gives the import the same situation it has in a fresh zone, so replacing is the semantics that I can support without touching the layout classes.

Emptying the zone is useful by itself, so I make it a public Clear. It walks from the last index down to zero and hands each key to Remove, whose comment promises that the key layouts and the plugin configuration go with the key. Going backwards matters because the list shrinks during the walk; a foreach over it would fail as soon as the first key disappears. With three keys the indices are 2, 1 and 0, and the count ends at 0. An empty zone never enters the loop.

Clear deliberately leaves the zone's own plugin configuration alone, since someone who only wants the keys gone has not asked to lose the settings of the zone. PasteOver does need it gone, otherwise old entries that the copy lacks would survive beside the copied ones. OnRemove already does that work behind a check for a context, but its role is to be called by the keyboard before the zone goes away. I move the guarded call into a private parameterless RemoveConfig and let both use it, so OnRemove keeps its behaviour and its comment stays true.

The import itself must not exist twice. What Paste does after obtaining the zone is to import the keys, then loop over the "Layout" comments and import each layout that the target keyboard also has. I move that into a private ImportCopy that works on the zone's own keyboard and name. For Paste this should be the same work: z comes out of kb, so its keyboard is kb, and z.Name is its name. Modes remain filtered by the target keyboard, because the keyboard is still passed to ImportVKeyboardZone.

The order inside PasteOver is the delicate part. Clearing first and reading second would destroy the keys of anyone who hands over the wrong text. So I look for the "Zone" comment before anything is removed and return false when there is none. ReadNextComment gives null when it finds nothing, which is what already ends the layout loop. This does not protect against a copy that is damaged further on: an exception during the import would leave the zone partly filled. I accept that, as Paste likewise leaves a half-filled new zone in that case.

Take a copy of a zone "Numbers" with three keys, and a keyboard whose default zone has five. Today Paste asks for a unique name based on "Numbers" and puts the three keys into that other zone; the default zone still has five. With PasteOver called on the default zone, the five keys are removed, the three are imported, Count is 3, the name is still "" and the result is true. Given a well-formed XML text without a "Zone" comment, the same call returns false and Count stays at 5.

Layouts deserve a word. A layout named in the copy but missing from the keyboard is skipped, exactly as Paste skips it. A layout of the keyboard that the copy does not mention keeps its zone layout and receives new key layouts for the pasted keys, since each added key probably gets one in every layout. What still has to be checked is that importing into a zone layout that already exists overwrites its attributes cleanly, and that FindOrCreateZone on a layout accepts the empty name.

Pasting a zone's own copy over itself is safe, because the copy is a string made beforehand and shares nothing with the live keys. It even works as a simple way to restore an earlier state. The keys are new objects afterwards, though, so a VKey reference held from before no longer belongs to the zone; the comment on PasteOver says that the current keys are removed.

Tests should pin PasteOver on the default zone and on a named one, checking the key count, the unchanged name and a key layout value in a shared layout. Others should check that text without a zone returns false and leaves the keys alone, that an old plugin setting is gone after a replacement, and that Clear leaves zero keys in the zone. The existing Paste tests cover the shared import and should pass unchanged.

@@ -63,6 +63,7 @@
 		/// <summary>
 		/// Renames this zone. Returns false when the name is used by another zone of the keyboard
 		/// or when this is the default zone, which keeps the empty name.
+		/// To give the default zone the content of another one, see <see cref="PasteOver"/>.
 		/// </summary>
 		public bool Rename( string newName )
 		{
@@ -112,6 +113,15 @@
 			_keys.Insert( index, k );
 			k.Zone = this;
 			_keyboard.OnKeyAdded( k );
+		}
+
+		/// <summary>
+		/// Removes all the keys, their key layouts and their plugin configuration.
+		/// The plugin configuration of the zone itself is kept.
+		/// </summary>
+		public void Clear()
+		{
+			for( int i = _keys.Count - 1; i >= 0; --i ) Remove( _keys[i] );
 		}
 
 		/// <summary>
@@ -144,6 +154,14 @@
 		/// </summary>
 		internal void OnRemove()
 		{
+			RemoveConfig();
+		}
+
+		/// <summary>
+		/// Removes the plugin configuration of this zone and of the keys it has, if there is a context.
+		/// </summary>
+		void RemoveConfig()
+		{
 			if( PRIVOLIAContext != null ) RemoveConfig( PRIVOLIAContext.SharedDic );
 		}
 
@@ -158,7 +176,8 @@
 		#region Copy/Paste
 
 		/// <summary>
-		/// Returns this zone, its keys and its layouts in every layout of the keyboard as an XML string.
+		/// Returns this zone, its keys and its layouts in every layout of the keyboard as an XML string,
+		/// for <see cref="Paste"/> or <see cref="PasteOver"/>.
 		/// </summary>
 		public string Copy()
 		{
@@ -178,20 +197,49 @@
 		/// <summary>
 		/// Creates in kb a new zone (with a unique name) from the result of <see cref="Copy"/>,
 		/// keeping only the modes that kb has, and returns it.
+		/// To replace the content of a zone that exists, see <see cref="PasteOver"/>.
 		/// </summary>
 		public static VKeyboardZone Paste( string xmlContent, VKeyboard kb )
 		{
 			using( ContextElementReader r = ContextElementReader.Create( kb.Context, xmlContent ) )
 			{
 				VKeyboardZone z = kb.FindOrCreateZone( kb.EnsureUniqueName( r.ReadNextComment( "Zone" ) ) );
-				r.ImportVKeyboardZone( z, kb );
-				string layoutName;
-				while( (layoutName = r.ReadNextComment( "Layout" )) != null )
-				{
-					VKeyboardLayout l = kb.Layouts[layoutName];
-					if( l != null ) r.ImportVKeyboardLayoutZone( l.FindOrCreateZone( z.Name ) );
-				}
+				z.ImportCopy( r );
 				return z;
+			}
+		}
+
+		/// <summary>
+		/// Reads what follows the "Zone" comment of a copy into this zone, which must have no key:
+		/// the keys first, then the layouts that the keyboard also has.
+		/// </summary>
+		void ImportCopy( ContextElementReader r )
+		{
+			r.ImportVKeyboardZone( this, _keyboard );
+			string layoutName;
+			while( (layoutName = r.ReadNextComment( "Layout" )) != null )
+			{
+				VKeyboardLayout l = _keyboard.Layouts[layoutName];
+				if( l != null ) r.ImportVKeyboardLayoutZone( l.FindOrCreateZone( _name ) );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of this zone by the result of <see cref="Copy"/>, keeping only
+		/// the modes that the keyboard has. The current keys and the plugin configuration are removed,
+		/// the name of this zone is kept: this works for the default zone too.
+		/// Returns false, and changes nothing, when xmlContent holds no copied zone.
+		/// </summary>
+		public bool PasteOver( string xmlContent )
+		{
+			using( ContextElementReader r = ContextElementReader.Create( PRIVOLIAContext, xmlContent ) )
+			{
+				// Nothing is removed before we know that there is a zone to read.
+				if( r.ReadNextComment( "Zone" ) == null ) return false;
+				Clear();
+				RemoveConfig();
+				ImportCopy( r );
+				return true;
 			}
 		}
 
